When a compose slot goes back to holding no product, its cell keeps showing the icon, item name and equipped marker of whatever it displayed last. On screens where those parts stay visible, an empty slot looks as if it still holds the old item. Let a cell be configured in the inspector to clear itself for an empty slot: no equipped marker, no icon, and the name labels blank or showing a text chosen by the designer. Existing cells must look and behave exactly as they do now until someone turns this on.

The cell fills in its product details only inside the branch guarded by `ComposeProduct.GetProductId() != 0`. Nothing answers that condition when it is false, and the comment above it says so plainly: for product id 0 the icon, the names and the equipped marker are left as they were. Id 0 is described there as what Reset leaves in a slot, so it is a normal state and not a fault. The cause of the stale display is simply that the cell has no notion of what an empty slot should look like.

Take a slot whose product resolves to item code 1201 with the name "Iron Ring". A refresh puts "1201" into `m_avatar.resourceName` and "Iron Ring" into all three name labels. If the slot is then reset and refreshed, the guard fails and every one of those values survives. The labels still say "Iron Ring", and the equipped marker keeps whichever state it had. A player reading the cell has only the other markers to tell them the item is gone.

I don't want to make clearing unconditional. The present comment states the carry-over as the known behaviour, and some layouts probably cover these parts with the unopened or received markers, where clearing would be an unasked visual change. The compose screen example builds its list from the `ComposeCell` prefab, and that prefab should look the same after this. A serialized bool, `m_ClearEmptySlot`, gives that: it is false unless someone ticks it, so an existing prefab that has no value for it keeps the last product on display.

The names are the easy part. The three labels always receive the same string, so one small helper, `SetItemNames`, can serve both the filled and the empty case and guarantees that no label is forgotten in one of them. For the empty case I take the text from a serialized `m_EmptySlotName`, which starts as an empty string. That covers the plain blank cell and also lets a designer put a dash or a short word there without touching code.

The icon needs more thought. The tempting route is to assign an empty string to `m_avatar.resourceName`, but I can't tell from this code how the loader treats an empty name; it may try to load a resource called nothing, or ignore the assignment and keep the old picture. Hiding an object is predictable, and it is how this cell already switches its markers. So I add a `GameObject` reference, `m_ItemIcon`, next to the loader field and switch that. It has to be the icon's own object and not a parent that also carries the labels, or the empty-slot text would vanish with it, and the field comment says so.

That reference is optional. If clearing is on and `m_ItemIcon` is unassigned, the names and marker are still cleared and the icon stays, which is better than a null reference in the middle of a refresh. If clearing is off, the helper doesn't touch the object at all, so assigning the reference alone has no effect on a layout.

Hiding creates an obligation to show again. When a slot is filled after being empty, the icon object has to come back, so the filled branch makes it visible before it assigns `resourceName`. I choose that order so that the loader is active when it receives the name, as it is today; a loader that starts its work on assignment might otherwise miss it. The equipped marker needs no such step, because the header says it is set for every non-zero product id.

With the option on and the text left at its default, the same sequence now runs differently. The first refresh still gives "1201" and "Iron Ring", with the icon object active. After the reset, the marker and the icon object are inactive and all three labels hold an empty string. If the slot then receives item code 1305, the icon object becomes active again, the loader gets "1305" and the labels get the new name. Refreshing an empty slot repeatedly sets the same values each time, so it is harmless.

A test should walk one cell through filled, empty and filled again, once with the option off and once with it on. Off, the empty step must change none of the labels, the icon or the marker. On, it should check the marker, the icon object and all three labels, with both the default text and a custom one, plus the case where `m_ItemIcon` is unassigned. The header summary and the comment at the guard also need new wording, since both should admit the second behaviour.

@@ -2,7 +2,8 @@
  * Renders one grid cell of the compose screen from the product at the cell's grid index in
  * ComposeData. The product state switches the opened, completed and received markers, and the grid
  * selector switches the selection frames. For a non-zero product id, it also sets the item icon,
- * the names and an equipped marker, looked up through the shop and item tables.
+ * the names and an equipped marker, looked up through the shop and item tables. For product id 0,
+ * it leaves those as they were, or clears them when the cell is configured to do so.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 
     [SerializeField]
     private ResourceLoad m_avatar;
+    // Object that shows the item icon, hidden while a cleared slot is empty. It must not contain
+    // the name labels. Optional: when unassigned, the icon is left alone.
+    [SerializeField]
+    private GameObject m_ItemIcon;
     [SerializeField]
     private GameObject m_Selected;
 
@@ -40,6 +45,13 @@
     [SerializeField]
     private ResourceGridSelect m_PaiSelect;
 
+    // When set, a slot without a product hides the icon and the equipped marker and shows
+    // m_EmptySlotName as its name. When not set, the cell keeps showing its last product.
+    [SerializeField]
+    private bool m_ClearEmptySlot = false;
+    [SerializeField]
+    private string m_EmptySlotName = "";
+
     #region overrideMethod
     public override void RefreshValue()
     {
@@ -57,7 +69,7 @@
         m_UnSelected.SetActive(m_PaiSelect.notSelectDirected);
 
         // Product id 0 is the value Reset leaves in a slot. For such a slot, the icon, the names
-        // and the equipped marker are left as they were.
+        // and the equipped marker are left as they were, unless m_ClearEmptySlot is set.
         if (ComposeProduct.GetProductId() != 0)
         {
             ShopInformationManager.ShopInformation shopInfo = Singleton<ShopInformationManager>.instance[ComposeProduct.GetProductId()];
@@ -69,12 +81,39 @@
 
             ItemInformationManager.ItemInformation itemInfo = Singleton<ItemInformationManager>.instance[itemCode];
             string itemName = itemInfo.itemName;
+            // Shown before the name is assigned, so the loader is active when it receives it.
+            SetItemIconVisible(true);
             m_avatar.resourceName = itemCode.ToString();
-            m_ComplectedName.text = itemName;
-            m_UnComplectedName.text = itemName;
-            m_UnSelectedName.text = itemName;
+            SetItemNames(itemName);
+        }
+        else if (m_ClearEmptySlot)
+        {
+            ClearItem();
         }
 
     }
     #endregion
+
+    private void ClearItem()
+    {
+        m_Selected.SetActive(false);
+        SetItemIconVisible(false);
+        SetItemNames(m_EmptySlotName);
+    }
+
+    private void SetItemNames(string itemName)
+    {
+        m_ComplectedName.text = itemName;
+        m_UnComplectedName.text = itemName;
+        m_UnSelectedName.text = itemName;
+    }
+
+    // Leaves the icon object untouched in cells that do not clear empty slots.
+    private void SetItemIconVisible(bool visible)
+    {
+        if (m_ClearEmptySlot && m_ItemIcon != null)
+        {
+            m_ItemIcon.SetActive(visible);
+        }
+    }
 }
